The preferences context can only reset the hotkey list as a whole. Every command gets its live hotkey back and every color preset command gets its color from settings, in one go. Someone who wants to undo a change to one command, or to see current preset colors, loses every other hotkey they have edited but not yet saved. Please make it possible to reset a single command, and separately to refresh just the preset colors with all pending hotkeys left alone. The full reload must keep behaving as it does today, including reusing the existing model objects.

ReloadHotkeys walks every model in Hotkeys and does two things to each. It copies the live command's hotkey over the model's hotkey, and if the command is a color preset command it also sets the model's color from AppSettings.Presentation.ColorPresets. Both steps sit inline in the loop body, so there is no way to ask for one model only, or for one step only. That suits opening the preferences, which is what the comment in the loop describes, but it is too blunt once someone has started editing.

The loss comes from the copy direction. The model's hotkey holds the pending value and the command's hotkey holds the live one, so a copy from live to pending throws the pending value away. Suppose command A is live on F5 and edited to F6, and command B is live on F7 and edited to F8. Reverting A through ReloadHotkeys today gives A back F5, but B also falls back to F7. With a reset that takes one model, A returns to F5 and B stays on F8.

Colors have the same problem from the other side. Take a preset command with Preset equal to 2, a pending hotkey of F9 over a live F3, and a color that no longer matches entry 2 in the settings. Today the only refresh here that picks up entry 2 also puts the hotkey back to F3. A pass over the colors alone sets the color from entry 2 and leaves F9 in place, because it never touches the hotkey.

I split the loop body along the lines it already has. ReloadHotkey takes one model, copies the hotkey and then refreshes its color. ReloadPresetColors walks Hotkeys and refreshes colors only. Both rely on a private ReloadPresetColor that holds the existing type check and lookup, so the rule that the preset number is the index stays in one place here. ReloadHotkeys then calls ReloadHotkey per model, which keeps the order of work for each model: hotkey first, color second.

I considered giving the full reload a filter or a pair of flags instead. A filter would cover the single command, but not the colors-only case, and flags would leave calls that are hard to read and one meaningless combination where nothing is reloaded. Rebuilding a model from its command would be another way to reset it, but the summary on ReloadHotkeys says the keyboard pane's per-category lists must keep pointing at the same items. Copying into the object that is passed in respects that.

A command that is not a color preset command fails the type check, so its color stays as it is in all three methods, and ReloadPresetColors does nothing at all to it. If a preset number has no matching entry in ColorPresets, the lookup behaves as it does now, since the expression is unchanged; I am not adding a fallback. ReloadHotkey does not check that the model belongs to Hotkeys, because it only needs the model's own command and the settings. The colors come from AppSettings, so a preset that is still being edited elsewhere in the preferences probably won't show until it has reached those settings.

The comment at the top of the file describes the reload, so it should mention the two narrower variants, and the summary on ReloadHotkeys should say plainly that it drops pending changes on every command. Panes probably reach this context through an interface, in which case the two public methods have to be declared there before a pane can call them that way. That needs checking when the buttons are wired up; until then they are available on the class itself.

Tests should pin down the differences between the three. With two edited models, resetting one must restore its hotkey and leave the other's pending one intact. Refreshing colors must update a preset model's color and change no hotkey, on preset and ordinary commands alike. The full reload must still restore everything, and the objects in Hotkeys must be the same instances before and after each call.

@@ -2,7 +2,8 @@
  * Shared context for the preferences panes. Its constructor builds, once, one
  * CommandHotkeyViewModel per command whose hotkey is not read-only, ordered by category number and
  * then display name. The hotkey pane reads this list through Hotkeys. ReloadHotkeys resets each
- * model's hotkey and preset color from the live command and settings. GetDefaults asks the
+ * model's hotkey and preset color from the live command and settings; ReloadHotkey does that for
+ * one model, and ReloadPresetColors refreshes the colors alone. GetDefaults asks the
  * settings factory for an object and loads defaults into it.
  */
 using OblaRo.Collections;
@@ -44,21 +45,45 @@
 
     /// <summary>
     /// Copies into the existing model objects instead of replacing them, so the keyboard pane's
-    /// per-category lists keep pointing at the same items.
+    /// per-category lists keep pointing at the same items. Pending changes on every command are
+    /// dropped; use ReloadHotkey or ReloadPresetColors to reset less.
     /// </summary>
     public void ReloadHotkeys()
     {
         foreach (var command in Hotkeys)
         {
             //so it starts out fresh each time someone opens the preferences
-            command.Command.Hotkey.CopyTo(command.Hotkey);
+            ReloadHotkey(command);
+        }
+    }
 
-            if (command.Command is IColorPresetCommandBase presetCommand)
-            {
-                // Indexed by the preset number, the same way the model's constructor sets the
-                // color.
-                command.Color = AppSettings.Presentation.ColorPresets[presetCommand.Preset];
-            }
+    /// <summary>
+    /// Puts one command back to its live hotkey and preset color. Pending changes on the other
+    /// commands are kept.
+    /// </summary>
+    public void ReloadHotkey(CommandHotkeyViewModel command)
+    {
+        command.Command.Hotkey.CopyTo(command.Hotkey);
+        ReloadPresetColor(command);
+    }
+
+    /// <summary>
+    /// Refreshes the preset colors only, so hotkeys that are edited but not yet saved are kept.
+    /// </summary>
+    public void ReloadPresetColors()
+    {
+        foreach (var command in Hotkeys)
+        {
+            ReloadPresetColor(command);
+        }
+    }
+
+    private void ReloadPresetColor(CommandHotkeyViewModel command)
+    {
+        if (command.Command is IColorPresetCommandBase presetCommand)
+        {
+            // Indexed by the preset number, the same way the model's constructor sets the color.
+            command.Color = AppSettings.Presentation.ColorPresets[presetCommand.Preset];
         }
     }
 
